The individual stock-in screen has no direct way to throw away a part box that was scanned by mistake. After a box label is read, its receive id, box no, part code, lot, name and quantity stay on screen. The only ways to empty them are to rescan the shelf label or to scan a label the screen does not recognise, which shows an error message. The operator needs a plain button that empties the scanned box details. It must keep the responsible person, the shelf and the stock-in reason, so the correct box can be scanned next.

Today the screen has three sets of data. The responsible person comes from a USER scan, the shelf from an ST scan and the part box from a BP scan. The box details live in txt_ReceiveId, txt_PartCd, txt_PartLot, txt_BoxNo, txt_Qty and txt_part_name. Two places empty those six fields. SearchPosition does it after a shelf is accepted, so that a box read for the old shelf cannot be posted to the new one. The fallback branch in HandleData does it when the label type is none of USER, ST or BP, right after showing MSG_HT0060_006. Nothing else on the form empties them. The form has only the confirm button (BTN_01) and the close button (BTN_10).

That gives the operator two workarounds, and both are poor. Rescanning the shelf means walking back to the shelf label and making a service call through PLP3010_GetStock, only to get a side effect. Scanning some unrelated barcode means taking an error dialog on purpose. Neither says "I picked up the wrong box". There is one more case. When SearchPart refuses a new box, for example because it is already recorded (MSG_PLP3010_012) or unknown to HT0030_PART_STOCK_OTHER (MSG_PLP3010_015), it returns before touching the fields. The previous box therefore stays on screen under the refusal message, and the operator may not be sure what confirm would post.

The fix I want is a third button next to the other two. It empties exactly the part box fields. It leaves txt_Name with its Tag, txt_InStockId with the hidden txt_InStockName, and the cmb_TypeIn selection as they are. Those three come from separate scans or choices and are still correct when only the box was wrong. Clearing them would force the operator to redo the whole sequence for nothing.

The same six assignments are now written out twice, and a button would make a third copy. So I move them into one private helper that empties the part fields. The two existing sites and the new button handler all call it. That keeps one definition of "the part fields", so a field added later cannot be cleared in one path and forgotten in another. The helper also resets the private qty string. qty holds the raw label quantity from position 5 and belongs to the same scanned box. Only SearchPart writes it, and the confirm button posts txt_Qty.Text instead, so resetting it changes nothing a caller could observe. It simply stops a stale value from lingering.

I considered clearing the box automatically after a successful confirm instead of adding a button. That would change behaviour the screen deliberately has: on success the fields stay filled so the operator can see what was posted. It would also not help in the wrong-box or refused-scan cases, where nothing has been posted. A hardware key was another option, since the form sets KeyPreview. But the form has no key handler at all, and the scanner setup in HT0030_Load only clears the F2 to F4 assignments without binding anything. A visible button fits the existing style of BTN_01 and BTN_10 and needs no new key conventions.

For the designer side I follow the existing buttons exactly: a Button field declared with the others, created in InitializeComponent, then the same Font, a Location, a Size of 65 by 20, Name, TabIndex, Text and Click wiring, and finally added to Controls. BTN_01 sits at x 81 and BTN_10 at x 152 on row y 259. The free space to the left of BTN_01 fits a 65-wide button at x 10, which ends at x 75, clear of BTN_01. The controls already at that corner, label10, txt_InStockName and textBox1, are all invisible, so nothing visible overlaps. I call it BTN_02 to match the numbering and label it 清除, in the same language as 确定 and 关闭. Both existing buttons use TabIndex 10, so I give the new one 11.

The button handler itself is a single call to the helper. It needs no try/catch, because assigning string.Empty to TextBox.Text and to a string field cannot realistically throw, and no service is called. It also does not touch the scanner subscription. scanComm.Scaned stays hooked to HT0030_OnScaned, so the next box can be scanned straight away.

Here is what confirm does after a clear. BTN_01_Click first checks txt_Name, then the combo's SelectedValue. It then calls PLP3115_PART_STOCK_DTL with the now-empty receive id and box no, and then checks txt_Qty.Text.Trim() for an empty string. With the quantity box cleared, it stops at MSG_HT0010_013 and PLP3010 is never called. That is the behaviour I want: a cleared screen cannot post an empty box. I leave BTN_01_Click alone, because the task is about discarding a box, not about tightening confirm. Confirm still makes that one duplicate-check call with empty keys before the quantity check stops it, as it already does whenever confirm is pressed with a responsible person scanned and a reason selected but before any box is scanned.

Now a concrete run. The operator scans a USER label, then an ST label for an M1301 shelf, then a BP label whose fields [1] to [5] fill receive id, box no, part code, lot and quantity. They notice it is the wrong box. With the present code the six fields stay filled, and only a shelf rescan or an unrecognised label empties them. With the new button, one tap leaves those six fields empty and keeps the responsible person, shelf name and reason, and the next BP scan fills the fields again through SearchPart. The refused-scan case plays out the same way. If the second box triggers MSG_PLP3010_012, the first box is still displayed today. After pressing the button the screen is empty and unambiguous.

Behaviour at the two existing call sites stays the same. SearchPosition still empties the part fields after setting txt_InStockId and txt_InStockName. The unknown-label branch still shows MSG_HT0060_006 and then empties only the part fields. The only new effect there is that qty is reset as well, and qty is neither read nor posted anywhere. The comments at both sites ("Changing shelf clears the part fields…", "An unknown label clears only the part fields…") remain accurate, so I keep them. I document the helper with the three situations it serves.

For tests, the receipt tests already open HT0030 through a UI helper and press a button by name (BTN_10), so pressing the new one by name is probably straightforward. A test should fill the part fields, plus txt_Name and txt_InStockId, press BTN_02, and assert three things. The six part fields must be empty. txt_Name, its Tag and txt_InStockId must be unchanged. A following confirm must stop with the missing-quantity message rather than reaching PLP3010. A second case should press the button on a freshly opened form and check that nothing fails and nothing is posted.

Callers see one addition: a button named BTN_02 on the form. Nothing is removed or renamed. PLPH000 still constructs the form with no arguments, and the existing test that opens it and closes it through BTN_10 works as before. No service call, parameter order or message text changes.

@@ -39,6 +39,7 @@
         private TextBox txt_Name;
         private Label label9;
         private Label label11;
+        private Button BTN_02;
         ScanCommon scanComm = new ScanCommon();
         /// <summary>
         /// Raw quantity text from part label position 5. The confirm button posts txt_Qty.Text
@@ -181,12 +182,7 @@
                 this.txt_InStockName.Text = str_ST[2];
                 // Changing shelf clears the part fields, so a box scanned for the old shelf cannot
                 // be posted to the new one.
-                this.txt_ReceiveId.Text = string.Empty;
-                this.txt_PartCd.Text = string.Empty;
-                this.txt_PartLot.Text = string.Empty;
-                this.txt_BoxNo.Text = string.Empty;
-                this.txt_Qty.Text = string.Empty;
-                this.txt_part_name.Text = string.Empty;
+                ClearPartFields();
             }
             catch (Exception exp)
             {
@@ -288,12 +284,7 @@
                     // An unknown label clears only the part fields. Responsible person and shelf
                     // are kept.
                     MessageBox.Show(SysVariable.MSG_HT0060_006);
-                    this.txt_ReceiveId.Text = string.Empty;
-                    this.txt_PartCd.Text = string.Empty;
-                    this.txt_PartLot.Text = string.Empty;
-                    this.txt_BoxNo.Text = string.Empty;
-                    this.txt_Qty.Text = string.Empty;
-                    this.txt_part_name.Text = string.Empty;
+                    ClearPartFields();
                 }
             }
             catch (Exception)
@@ -318,6 +309,33 @@
             // Unsubscribe before closing so later scans no longer reach this form.
             scanComm.Scaned -= new ScanCommon.ScanedEventHandler(this.HT0030_OnScaned);
             base.Close();
+        }
+
+        /// <summary>
+        /// 清除
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BTN_02_Click(object sender, EventArgs e)
+        {
+            // Discards only the scanned part box. Responsible person, shelf and reason are kept,
+            // so the correct box can be scanned next without repeating the earlier steps.
+            ClearPartFields();
+        }
+
+        /// <summary>
+        /// Empties the part box fields and the raw label quantity. Used when the shelf changes,
+        /// when an unknown label is scanned, and by the clear button.
+        /// </summary>
+        private void ClearPartFields()
+        {
+            this.txt_ReceiveId.Text = string.Empty;
+            this.txt_PartCd.Text = string.Empty;
+            this.txt_PartLot.Text = string.Empty;
+            this.txt_BoxNo.Text = string.Empty;
+            this.txt_Qty.Text = string.Empty;
+            this.txt_part_name.Text = string.Empty;
+            qty = string.Empty;
         }
 
         /// <summary>
@@ -428,6 +446,7 @@
             this.txt_InStockName = new System.Windows.Forms.TextBox();
             this.label10 = new System.Windows.Forms.Label();
             this.BTN_01 = new System.Windows.Forms.Button();
+            this.BTN_02 = new System.Windows.Forms.Button();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.cmb_TypeIn = new System.Windows.Forms.ComboBox();
             this.label4 = new System.Windows.Forms.Label();
@@ -569,6 +588,16 @@
             this.BTN_01.TabIndex = 10;
             this.BTN_01.Text = "确定";
             this.BTN_01.Click += new System.EventHandler(this.BTN_01_Click);
+            // 
+            // BTN_02
+            // 
+            this.BTN_02.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular);
+            this.BTN_02.Location = new System.Drawing.Point(10, 259);
+            this.BTN_02.Name = "BTN_02";
+            this.BTN_02.Size = new System.Drawing.Size(65, 20);
+            this.BTN_02.TabIndex = 11;
+            this.BTN_02.Text = "清除";
+            this.BTN_02.Click += new System.EventHandler(this.BTN_02_Click);
             // 
             // textBox1
             // 
@@ -658,6 +687,7 @@
             this.Controls.Add(this.txt_Qty);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.BTN_01);
+            this.Controls.Add(this.BTN_02);
             this.Controls.Add(this.BTN_10);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.txt_PartCd);
